Refreshing a player's attribute grid handles the Min/Max estimates badly. Each refresh hands out the full number of new estimates again, whatever the grid already holds, so a player refreshed twice for the same team shows more estimates than the team's score allows. When the hidden slots left are just enough or too few, the refresh gives none at all. A refresh should bring each group up to its count of estimates and no further, or as close as the remaining slots permit. Nothing already shown may be taken away, and creation and scouting should behave as they do now.

The refresh in Update works in two steps for each group of slots. First it reveals hidden slots until FullVisibility of them are visible, and this step is driven by a count, so running it again on a grid that is already good enough changes nothing. Then it gives Min/Max ranges, and this second step is driven differently: it starts a counter at zero and keeps going until RangeVisibility new ranges have been handed out. The ranges already in the group only matter in the guard in front of the loop, not in how many are given.

That makes the second step cumulative. Take the attack group of 8 with FullVisibility 3 and RangeVisibility 2, as an illustration. On a blank grid the first refresh leaves 3 visible and 2 ranged, which is right. On the second refresh the free slots are 8 - 3 - 2 = 3, which is more than 2, so two more ranges are drawn and the group now has 4. A third refresh finds 1 free slot and stops. The player ends up with twice the estimates the score allows, simply because the refresh ran twice.

The guard also fails in the other direction. It asks for strictly more free slots than RangeVisibility, and otherwise skips the whole step. With FullVisibility 4 and RangeVisibility 4 on a blank attack group, the reveal step leaves 4 free slots, 4 > 4 is false, and no range is given although there is room for exactly the four wanted. In a group of 6 with 3 visible, 1 ranged and a RangeVisibility of 2, the free slots are 2, again not more than 2, and the single missing range is never filled in.

Repeated refreshes are ordinary in this program. UpdateSignature is called from the contract, loan and draft code, and UpdateEquipeSelonReputation is called when a team goes up, so one player can easily go through Update several times in a career. The surplus therefore probably shows up in normal play and not only in odd cases.

What I want is the same logic for ranges as for visibility: look at what the group holds, work out what is missing, and give only that. The amount becomes the smaller of two numbers, RangeVisibility minus the hidden slots that already have a range, and the slots that are still untouched. If the first is zero or negative, nothing happens. If the second is smaller, every untouched slot gets a range and the walk ends there.

With the first example, the second refresh computes min(2 - 2, 3) = 0 and leaves the group at 2 ranges, and so does every later one. With FullVisibility 4 and RangeVisibility 4 on the blank group it computes min(4 - 0, 4) = 4 and fills the remaining half. The group of 6 with one range out of two computes min(2 - 1, 2) = 1 and adds just that one.

I could keep the present guard and only subtract count_with_range from the loop's target, but then the all-or-nothing behaviour stays. Loosening the comparison from > to >= would cover the exact fit and still refuse a partial fill. Taking the minimum with the untouched slots replaces the guard altogether, and it also guarantees that the loop ends, because it never asks for more slots than the walk can find.

I count the ranged slots directly and do not rely on getCountWithRange for this. Revealing a slot only sets IsVisible and leaves its Min and Max in place, so a visible slot may still carry an old range. Whether getCountWithRange leaves such slots out would have to be checked in AfficherNotes. A count taken over hidden slots only is unambiguous: a hidden slot is either untouched, with Min and Max both 0, or it has a range. A given range always has a Max of at least 1, so the two states cannot be confused.

A consequence follows when the score rises. If the reveal step happens to open a slot that had a range, that slot no longer counts as ranged and the second step gives a replacement. That is what the two counts describe, so many visible and so many estimated, and it only ever adds information for the player.

The same two steps stand four times in Update, once per group, differing only in the array, the counts and the size 8 or 6. Correcting the rule four times over invites the copies to drift apart, so I put it in one private method, CompleterGroupe, which receives the group's array and its counts. It takes the size from the array's Length, which matches the 8 attack slots and 6 in each other group that the header comment states.

Drawing the pair of bounds is the smallest piece of the rule, and it is also spelled out in Creer and in LibererNotes. I give it a method of its own, DonnerFourchette, and use it in all of them, so that what an estimate is has a single definition. It takes the array and the position instead of the element, so the write reaches the array whether StateAttributePlayer is a class or a struct. Creer and LibererNotes keep their own loops and conditions around it, since creating by position and releasing at random are different jobs.

The order of the random draws matters because the generator is the shared Partie_Memoire.random. DonnerFourchette draws Max and then Min, as every place does today, so Creer and LibererNotes consume the same sequence with the same results. Update still draws one start per group, in the order attack, defence, physical, mental. On a blank grid with room to spare it also picks the same slots as now; only where the number of ranges given changes does the shared sequence move on differently.

Grids that already hold too many ranges stay as they are. Update has never hidden anything, and taking back an estimate the player has already seen would be a new and unpleasant rule. For those grids the difference is negative and the loop does not run, so they simply stop growing. The stored form of the grid is unchanged, because the values still pass through UpdateAttributs and AjouterAffichageNotes in the same way.

A test should refresh the same grid twice with an unchanged team and check that the second pass alters no IsVisible, Min or Max, provided the first pass reached its counts. A second test should set up a group whose untouched slots equal the missing ranges and check that all of them are filled. A third should start with more ranges than RangeVisibility and check that none is lost or added. With a seeded generator, it is also worth pinning that Creer gives the same grid before and after.

@@ -6,7 +6,8 @@
  * give each group a count of slots to make visible and a count of slots to give a Min/Max range.
  * The four groups hold 8 attack, 6 defence, 6 physical and 6 mental slots, and each is walked in
  * circular order from a random start drawn from the shared Partie_Memoire.random. Creer marks
- * slots by position only, Update only reveals hidden slots and ranges untouched ones, and
+ * slots by position only, Update only reveals hidden slots and ranges untouched ones, in both
+ * cases no further than the count asked for, and
  * LibererNotes reveals slots at random up to a requested number; each writes its arrays back with
  * UpdateAttributs before saving.
  */
@@ -214,10 +215,7 @@
                     }
                     else
                     {
-                        // Max is 1 to 3 and Min -1 to -3, since the upper bound of Random.Next is
-                        // exclusive; the two draws are independent.
-                        attaques[i].Max = Convert.ToInt16(rand.Next(1, 4));
-                        attaques[i].Min = Convert.ToInt16(-rand.Next(1, 4));
+                        DonnerFourchette(attaques, i, rand);
                     }
                     i = (i + 1) % 8;
                     j++;
@@ -235,8 +233,7 @@
                     }
                     else
                     {
-                        defenses[i].Max = Convert.ToInt16(rand.Next(1, 4));
-                        defenses[i].Min = Convert.ToInt16(-rand.Next(1, 4));
+                        DonnerFourchette(defenses, i, rand);
                     }
                     i = (i + 1) % 6;
                     j++;
@@ -252,8 +249,7 @@
                     }
                     else
                     {
-                        physiques[i].Max = Convert.ToInt16(rand.Next(1, 4));
-                        physiques[i].Min = Convert.ToInt16(-rand.Next(1, 4));
+                        DonnerFourchette(physiques, i, rand);
                     }
                     i = (i + 1) % 6;
                     j++;
@@ -269,8 +265,7 @@
                     }
                     else
                     {
-                        mentals[i].Max = Convert.ToInt16(rand.Next(1, 4));
-                        mentals[i].Min = Convert.ToInt16(-rand.Next(1, 4));
+                        DonnerFourchette(mentals, i, rand);
                     }
                     i = (i + 1) % 6;
                     j++;
@@ -288,10 +283,81 @@
         }
 
         /// <summary>
-        /// Raises a grid towards the counts for the current reputation without hiding anything:
-        /// hidden slots are revealed until FullVisibility are visible, then ranges go to untouched
-        /// slots when enough remain. tout_debloquer skips the team score and uses -1. Exceptions
-        /// are logged and not rethrown.
+        /// Gives one slot of a group its Min/Max range. Max is 1 to 3 and Min -1 to -3, since the
+        /// upper bound of Random.Next is exclusive; Max is drawn first and the two draws are
+        /// independent.
+        /// </summary>
+        private static void DonnerFourchette(StateAttributePlayer[] notes, int position, Random rand)
+        {
+            notes[position].Max = Convert.ToInt16(rand.Next(1, 4));
+            notes[position].Min = Convert.ToInt16(-rand.Next(1, 4));
+        }
+
+        /// <summary>
+        /// True for a slot that is hidden and has no range yet, so Min and Max are both 0.
+        /// </summary>
+        private static bool EstIntacte(StateAttributePlayer[] notes, int position)
+        {
+            return !notes[position].IsVisible && notes[position].Min == 0 && notes[position].Max == 0;
+        }
+
+        /// <summary>
+        /// Brings one group up to its counts, walking in circular order from a random start:
+        /// hidden slots are revealed until FullVisibility are visible, then untouched slots get a
+        /// range until RangeVisibility hidden slots have one or no untouched slot is left. A group
+        /// already at or above a count is left as it is for that count.
+        /// </summary>
+        private static void CompleterGroupe(AfficherNotes affichage, StateAttributePlayer[] notes, DisplayCharacteristicsAmountToUnlock nb_display, Random rand)
+        {
+            int taille = notes.Length;
+            int i = rand.Next(0, taille);
+            // Counts, not positions, drive this loop, so slots already visible count towards
+            // FullVisibility and are passed over.
+            while (affichage.getCountVisible(notes) < nb_display.FullVisibility)
+            {
+                if (!notes[i].IsVisible)
+                {
+                    notes[i].IsVisible = true;
+                }
+                i = (i + 1) % taille;
+            }
+            // Only hidden slots are counted here: a slot revealed above may keep its old Min and
+            // Max, but it no longer serves as a range.
+            int count_with_range = 0;
+            int count_intactes = 0;
+            for (int k = 0; k < taille; k++)
+            {
+                if (EstIntacte(notes, k))
+                {
+                    count_intactes++;
+                }
+                else if (!notes[k].IsVisible)
+                {
+                    count_with_range++;
+                }
+            }
+            // Only the missing ranges are given, and never more than there are untouched slots,
+            // which also guarantees that the loop ends. Example: RangeVisibility 4 with 1 ranged
+            // and 2 untouched slots gives two ranges.
+            int a_donner = Math.Min(nb_display.RangeVisibility - count_with_range, count_intactes);
+            while (a_donner > 0)
+            {
+                // The walk continues from where the visibility loop stopped.
+                if (EstIntacte(notes, i))
+                {
+                    DonnerFourchette(notes, i, rand);
+                    a_donner--;
+                }
+                i = (i + 1) % taille;
+            }
+        }
+
+        /// <summary>
+        /// Raises a grid to the counts for the current reputation without hiding anything: hidden
+        /// slots are revealed until FullVisibility are visible, then untouched slots get a range
+        /// until RangeVisibility is met or none is left. Repeating it with the same reputation
+        /// adds nothing once the counts are met. tout_debloquer skips the team score and uses -1.
+        /// Exceptions are logged and not rethrown.
         /// </summary>
         public static void Update(AfficherNotes affichage, bool tout_debloquer = false)
         {
@@ -315,118 +381,11 @@
                 DisplayCharacteristicsAmountToUnlock nb_display_mental = affichage.getNbAfficheMentalFromReput(reput);
                 DisplayCharacteristicsAmountToUnlock nb_display_physique = affichage.getNbAffichePhysiqueFromReput(reput);
                 Random rand = Partie_Memoire.random;
-                int i = rand.Next(0, 8);
-                // Counts, not positions, drive this loop, so slots already visible count towards
-                // FullVisibility and are passed over; if enough are visible already, nothing
-                // changes.
-                while (affichage.getCountVisible(attaques) < nb_display_attaque.FullVisibility)
-                {
-                    if (!attaques[i].IsVisible)
-                    {
-                        attaques[i].IsVisible = true;
-                    }
-                    i = (i + 1) % 8;
-                }
-                int count_visible = affichage.getCountVisible(attaques);
-                int count_with_range = affichage.getCountWithRange(attaques);
-                // Free slots are those neither visible nor counted by getCountWithRange. Ranges
-                // are added only when free slots strictly outnumber RangeVisibility, which keeps
-                // the loop below from running out of untouched slots; otherwise none are added.
-                // Example: 3 visible and 1 ranged leave 4 free, so RangeVisibility 3 adds three
-                // ranges while 4 adds none.
-                if (nb_display_attaque.RangeVisibility > 0 && (8 - count_visible - count_with_range) > nb_display_attaque.RangeVisibility)
-                {
-                    int j = 0;
-                    while (j < nb_display_attaque.RangeVisibility)
-                    {
-                        // Only a hidden slot with Min and Max both 0 counts as untouched; the walk
-                        // continues from where the visibility loop stopped.
-                        if (!attaques[i].IsVisible && attaques[i].Min == 0 && attaques[i].Max == 0)
-                        {
-                            attaques[i].Max = Convert.ToInt16(rand.Next(1, 4));
-                            attaques[i].Min = Convert.ToInt16(-rand.Next(1, 4));
-                            j++;
-                        }
-                        i = (i + 1) % 8;
-                    }
-                }
-                // Same two steps for defence, then physical, then mental, each from a fresh random
-                // start over 6 slots.
-                i = rand.Next(0, 6);
-                while (affichage.getCountVisible(defenses) < nb_display_defense.FullVisibility)
-                {
-                    if (!defenses[i].IsVisible)
-                    {
-                        defenses[i].IsVisible = true;
-                    }
-                    i = (i + 1) % 6;
-                }
-                count_visible = affichage.getCountVisible(defenses);
-                count_with_range = affichage.getCountWithRange(defenses);
-                if (nb_display_defense.RangeVisibility > 0 && (6 - count_visible - count_with_range) > nb_display_defense.RangeVisibility)
-                {
-                    int j = 0;
-                    while (j < nb_display_defense.RangeVisibility)
-                    {
-                        if (!defenses[i].IsVisible && defenses[i].Min == 0 && defenses[i].Max == 0)
-                        {
-                            defenses[i].Max = Convert.ToInt16(rand.Next(1, 4));
-                            defenses[i].Min = Convert.ToInt16(-rand.Next(1, 4));
-                            j++;
-                        }
-                        i = (i + 1) % 6;
-                    }
-                }
-                i = rand.Next(0, 6);
-                while (affichage.getCountVisible(physiques) < nb_display_physique.FullVisibility)
-                {
-                    if (!physiques[i].IsVisible)
-                    {
-                        physiques[i].IsVisible = true;
-                    }
-                    i = (i + 1) % 6;
-                }
-                count_visible = affichage.getCountVisible(physiques);
-                count_with_range = affichage.getCountWithRange(physiques);
-                if (nb_display_physique.RangeVisibility > 0 && (6 - count_visible - count_with_range) > nb_display_physique.RangeVisibility)
-                {
-                    int j = 0;
-                    while (j < nb_display_physique.RangeVisibility)
-                    {
-                        if (!physiques[i].IsVisible && physiques[i].Min == 0 && physiques[i].Max == 0)
-                        {
-                            physiques[i].Max = Convert.ToInt16(rand.Next(1, 4));
-                            physiques[i].Min = Convert.ToInt16(-rand.Next(1, 4));
-                            j++;
-                        }
-                        i = (i + 1) % 6;
-                    }
-                }
-                i = rand.Next(0, 6);
-                while (affichage.getCountVisible(mentals) < nb_display_mental.FullVisibility)
-                {
-                    if (!mentals[i].IsVisible)
-                    {
-                        mentals[i].IsVisible = true;
-                    }
-                    i = (i + 1) % 6;
-                }
-                count_visible = affichage.getCountVisible(mentals);
-                count_with_range = affichage.getCountWithRange(mentals);
-                if (nb_display_mental.RangeVisibility > 0 && (6 - count_visible - count_with_range) > nb_display_mental.RangeVisibility)
-                {
-                    int j = 0;
-                    while (j < nb_display_mental.RangeVisibility)
-                    {
-                        if (!mentals[i].IsVisible && mentals[i].Min == 0 && mentals[i].Max == 0)
-                        {
-                            mentals[i].Max = Convert.ToInt16(rand.Next(1, 4));
-                            mentals[i].Min = Convert.ToInt16(-rand.Next(1, 4));
-                            j++;
-                        }
-                        i = (i + 1) % 6;
-                    }
-                }
+                // Each group is completed on its own, from its own random start.
+                CompleterGroupe(affichage, attaques, nb_display_attaque, rand);
+                CompleterGroupe(affichage, defenses, nb_display_defense, rand);
+                CompleterGroupe(affichage, physiques, nb_display_physique, rand);
+                CompleterGroupe(affichage, mentals, nb_display_mental, rand);
                 affichage.UpdateAttributs(attaques, defenses, physiques, mentals);
                 Joueurs_DAO.AjouterAffichageNotes(affichage, true);
             }
@@ -582,8 +541,7 @@
                                 random = rand.Next(0, 8);
                                 if (!attaques[random].IsVisible && i < liberateWithRange && attaques[random].Min == 0 && attaques[random].Max == 0)
                                 {
-                                    attaques[random].Max = Convert.ToInt16(rand.Next(1, 4));
-                                    attaques[random].Min = Convert.ToInt16(-rand.Next(1, 4));
+                                    DonnerFourchette(attaques, random, rand);
                                     i++;
                                 }
                             }
@@ -592,8 +550,7 @@
                                 random = rand.Next(0, 6);
                                 if (!defenses[random].IsVisible && i < liberateWithRange && defenses[random].Min == 0 && defenses[random].Max == 0)
                                 {
-                                    defenses[random].Max = Convert.ToInt16(rand.Next(1, 4));
-                                    defenses[random].Min = Convert.ToInt16(-rand.Next(1, 4));
+                                    DonnerFourchette(defenses, random, rand);
                                     i++;
                                 }
                             }
@@ -602,8 +559,7 @@
                                 random = rand.Next(0, 6);
                                 if (!physiques[random].IsVisible && i < liberateWithRange && physiques[random].Min == 0 && physiques[random].Max == 0)
                                 {
-                                    physiques[random].Max = Convert.ToInt16(rand.Next(1, 4));
-                                    physiques[random].Min = Convert.ToInt16(-rand.Next(1, 4));
+                                    DonnerFourchette(physiques, random, rand);
                                     i++;
                                 }
                             }
@@ -612,8 +568,7 @@
                                 random = rand.Next(0, 6);
                                 if (!mentals[random].IsVisible && i < liberateWithRange && mentals[random].Min == 0 && mentals[random].Max == 0)
                                 {
-                                    mentals[random].Max = Convert.ToInt16(rand.Next(1, 4));
-                                    mentals[random].Min = Convert.ToInt16(-rand.Next(1, 4));
+                                    DonnerFourchette(mentals, random, rand);
                                     i++;
                                 }
                             }
